The password grant builds its refusal in two separate places, each repeating the same error code and the same pair of context calls, and the successful sign-in sits nested between them. Refusals should be expressed once and the grant should read straight through to success, so the two cases cannot drift apart. Clients must keep getting exactly the same responses.

The end of the password grant has three outcomes. An AuthenticationException from the proxy is logged, then turned into an invalid_grant error with the friendly text of its error code, followed by a call to Rejected and a return. A non-null identity is turned into a claims identity and validated. Otherwise the method falls through to a second invalid_grant error, with the text "The password is incorrect.", and a second call to Rejected. Both refusals spell out the same literal and the same two calls, and differ only in the description. Anyone changing how a refusal is signalled has to find and change both.

The layout adds to this. Success lives inside a null check with its own return, while one failure sits unguarded at the bottom and needs a comment to say how it is reached. I want failures to leave early and success to be the last thing the method does. So I put the refusal into a small private helper, RejectGrant, which takes the context and the description, and I turn the null check around so that a missing identity is refused and returns.

I considered throwing an AuthenticationException for the null identity so that the catch block handles both cases. That would need an error code chosen for the case, would write a warning to the log that is not written for it today, and could change the text the client receives. A helper carries none of that. I keep the error code fixed inside it, since both refusals use invalid_grant and a parameter would only bring the repetition back. The log call stays in the catch block, because it belongs to the exception and not to refusals in general.

The order of the two calls matters to me. Both places call SetError first and Rejected second, and each call probably alters state on the context that the OAuth middleware reads afterwards, so the helper keeps that order and says so in a comment. Take a user "anna" for whom the proxy returns null. Today the null check is skipped and the context gets SetError with invalid_grant and "The password is incorrect.", then Rejected. Afterwards the inverted check is entered and the helper makes the same two calls with the same values. If the proxy returns an identity instead, GetIdentity receives the same user name, authentication type and identity as before, and its result goes to Validated.

The host builds this provider from a web proxy and a log helper factory, and nothing in that construction is affected. A test should pin down all three outcomes: a thrown AuthenticationException gives invalid_grant with the friendly text of its code, a null identity gives invalid_grant with the fixed password message, and a real identity leaves the context validated with no error set. The first two should also check that the context does not end up validated, since a lost return after a refusal is the mistake this shape could still allow.

@@ -56,21 +56,18 @@
             catch (AuthenticationException exception)
             {
                 _logger.TraceWarning(exception, $"Sign-in of '{context.UserName}' refused: {exception.ErrorCode}");
-                // The error code is turned into readable text for the token response, and Rejected
-                // followed by return ends the grant.
-                context.SetError("invalid_grant", exception.ErrorCode.ToFriendlyString());
-                context.Rejected();
+                // The error code is turned into readable text for the token response.
+                RejectGrant(context, exception.ErrorCode.ToFriendlyString());
                 return;
             }
-            if (authenticatedIdentity != null)
+            if (authenticatedIdentity == null)
             {
-                var claimsIdentity = GetIdentity(context.UserName, context.Options.AuthenticationType, authenticatedIdentity);
-                context.Validated(claimsIdentity);
+                // The proxy can return no identity without throwing.
+                RejectGrant(context, "The password is incorrect.");
                 return;
             }
-            // Reached when the proxy returns no identity without throwing.
-            context.SetError("invalid_grant", "The password is incorrect.");
-            context.Rejected();
+            var claimsIdentity = GetIdentity(context.UserName, context.Options.AuthenticationType, authenticatedIdentity);
+            context.Validated(claimsIdentity);
         }
 
         private ClaimsIdentity GetIdentity(string username, string authenticationType, ClaimsIdentity authenticatedIdentity)
@@ -81,6 +78,14 @@
             // A null username becomes an empty string because a Claim value may not be null.
             identity.AddClaim(new Claim("user_name", username ?? string.Empty));
             return identity;
+        }
+
+        private static void RejectGrant(OAuthGrantResourceOwnerCredentialsContext context, string description)
+        {
+            // Every refused sign-in uses the same error code; only the description differs. SetError
+            // stays ahead of Rejected because both calls act on the state of the context.
+            context.SetError("invalid_grant", description);
+            context.Rejected();
         }
 
         private bool IsRequestLocal(IOwinRequest request)
